The plugin folder is expected to hold four ISO images and two helper executables, but nothing reports a missing one until it is needed. The ISO path properties hand back a path whether or not the file is there. The two executables only fail once a long workflow reaches them, for example after an OVA has already been exported. The wizard should be able to check the whole folder before any work starts and report every missing file at once, with the folder it looked in. The existing path properties and their messages must not change.

Today the class builds every path from `PluginPath`, which combines the current working directory with "plugin" and creates that folder if it is missing. The four ISO properties only join a hard-coded file name onto that folder. They never look at the disk. `FixOVAExeFile` and `DDDWrapper` do check with `File.Exists`, and each throws a `FileNotFoundException` with its own short message ("OVA convertor not found", "ddd wrapper not found").

Callers use these properties in the middle of a workflow. The SBX processing assigns `oVM.ISOFile = Plugin.ActivationISOFile` and the Linux processor calls `insertISO(Plugin.ValidationLinuxISOFile)`. The OVA processing builds a `Plugin` and calls `ConvertOVAtoOlder` and `WrapperDDDImage` after an export. So a missing ISO is probably found only when the VM tries to attach it. A missing executable is found only after earlier steps have already spent their time. In both cases the user learns about one file per attempt, not about everything absent from an incomplete plugin folder.

What is missing is one up-front check, owned by this class because it alone knows which names belong in the folder. Right now those names are string literals scattered across six getters. A check that repeated them would drift the first time someone renamed an ISO. So I want each name defined once as a private constant. The getters and the new check both use those constants. A single private array lists all six in a fixed order, which is also the order they are reported in.

On top of that I add three static members. `GetMissingPluginFiles()` returns a `List<string>` of the bare file names that do not exist in the plugin folder, in array order. `IsPluginComplete` is a convenience property that is true when that list is empty. `VerifyPluginFiles()` throws a `FileNotFoundException` naming the folder and every missing file, joined with ", ". It throws the same exception type the executable getters already use, so any handler that catches `FileNotFoundException` around plugin use will also catch this one. The list needs `System.Collections.Generic`, so that using directive joins the others.

An alternative the code itself suggests is to make the ISO getters throw like the executable getters do. I reject that. It would change what every caller gets today. The SBX path that assigns `ActivationISOFile` would start throwing from a plain property read, and any code that builds an ISO path before the file is copied into place would break. The task is to add a check, not to change the getters, so the four ISO getters keep returning the same strings. The two executable getters keep their checks and their messages exactly.

Another option is to hang the check onto `PluginPath` itself. That getter is read by every other member, so it would make all of them fail whenever any single file is absent. That is far too broad. The check stays an explicit call that a wizard page makes once, before it starts.

Inside `GetMissingPluginFiles` I read `PluginPath` once into a local, not once per name. That avoids five extra directory checks. It also means the folder is still created on demand, as the header comment says, so checking an absent folder creates it empty and then reports all six files. `File.Exists` returns false for a directory, so a folder that happens to carry one of the file names is reported as missing, which is right. On Windows the lookup is case-insensitive, matching how the existing getters behave in practice.

As an example, take a working directory of C:\work whose plugin folder holds only fixova.exe and SandboxActivationTool.iso. Under the present lines, `ActivationISOFile` returns C:\work\plugin\SandboxActivationTool.iso. `ValidationLinuxISOFile` returns C:\work\plugin\SandboxLinuxValidationTool.iso with no complaint, even though no such file exists. `DDDWrapper` throws "ddd wrapper not found" only when `WrapperDDDImage` runs. Under the new lines, the getters return exactly the same values. `GetMissingPluginFiles()` returns SandboxPrecheckTool.iso, SandboxLinuxValidationTool.iso, SandboxValidationTool.iso and package_wrapper.exe, in that order. `VerifyPluginFiles()` throws with the message "Missing plugin files in C:\work\plugin: SandboxPrecheckTool.iso, SandboxLinuxValidationTool.iso, SandboxValidationTool.iso, package_wrapper.exe".

As a second example, take a folder that holds all six files. `IsPluginComplete` is true, the list is empty, and `VerifyPluginFiles()` returns without throwing. Nothing else in the class behaves differently. `ConvertOVAtoOlder` and `WrapperDDDImage` are left as they are, since their retry and exit-code handling is a separate concern from whether the files exist.

The header comment describes what the class does, so it needs one added sentence saying the whole set of expected files can now be checked up front. The existing sentences stay true: the ISO properties still do not check existence, and the two executable properties still throw when their file is missing. The remark in `PluginPath` about the working directory also stays accurate, because the new check goes through the same getter and so follows the working directory in the same way.

The check is deliberately all-or-nothing over the six names. A workflow that needs only a subset, such as the OVA path that uses just the two executables, would be told about missing ISOs it does not need. I accept that for now, because the plugin folder ships as one unit and an incomplete folder is worth flagging anyway. Pages that want to be lenient can read `GetMissingPluginFiles()` and decide for themselves instead of calling `VerifyPluginFiles()`.

A test should pin down several things. An empty plugin folder reports all six names in the declared order. A folder with every file gives an empty list, `IsPluginComplete` true, and no exception from `VerifyPluginFiles()`. A partial folder gives exactly the absent names, and the exception message contains the folder path. The four ISO getters still return the same combined paths as before, and `FixOVAExeFile` and `DDDWrapper` still throw their original messages when their own file is absent.

@@ -2,10 +2,12 @@
  * Finds helper executables and ISO images in a "plugin" folder under the current working
  * directory, creating that folder on demand. Two helpers are run through the inherited process
  * runners. The ISO path properties do not check that the file exists, while the two executable
- * properties throw FileNotFoundException when theirs is missing. A nonzero exit code becomes a
+ * properties throw FileNotFoundException when theirs is missing. The whole set of expected files
+ * can be checked up front, listing every missing one at once. A nonzero exit code becomes a
  * VBoxManageException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SbxWizard.Resources;
 using SbxWizard.Libs.virtualbox.VBoxExcepstion;
@@ -14,6 +16,24 @@
 {
     public class Plugin : VBoxAPI
     {
+        private const string PrecheckISOName = "SandboxPrecheckTool.iso";
+        private const string ValidationLinuxISOName = "SandboxLinuxValidationTool.iso";
+        private const string ValidationISOName = "SandboxValidationTool.iso";
+        private const string ActivationISOName = "SandboxActivationTool.iso";
+        private const string FixOVAExeName = "fixova.exe";
+        private const string DDDWrapperName = "package_wrapper.exe";
+
+        // Every file the wizard expects to find in the plugin folder, in the order they are reported.
+        private static readonly string[] RequiredPluginFiles =
+        {
+            PrecheckISOName,
+            ValidationLinuxISOName,
+            ValidationISOName,
+            ActivationISOName,
+            FixOVAExeName,
+            DDDWrapperName
+        };
+
         public static string PluginPath
         {
             get
@@ -33,29 +53,29 @@
 
         public static string PrecheckISOFile
         {
-            get { return Path.Combine(PluginPath, "SandboxPrecheckTool.iso"); }
+            get { return Path.Combine(PluginPath, PrecheckISOName); }
         }
 
         public static string ValidationLinuxISOFile
         {
-            get { return Path.Combine(PluginPath, "SandboxLinuxValidationTool.iso"); }
+            get { return Path.Combine(PluginPath, ValidationLinuxISOName); }
         }
 
         public static string ValidationISOFile
         {
-            get { return Path.Combine(PluginPath, "SandboxValidationTool.iso"); }
+            get { return Path.Combine(PluginPath, ValidationISOName); }
         }
 
         public static string ActivationISOFile
         {
-            get { return Path.Combine(PluginPath, "SandboxActivationTool.iso"); }
+            get { return Path.Combine(PluginPath, ActivationISOName); }
         }
 
         public static string FixOVAExeFile
         {
             get
             {
-                string fixova_path = Path.Combine(PluginPath, "fixova.exe");
+                string fixova_path = Path.Combine(PluginPath, FixOVAExeName);
                 if(!File.Exists(fixova_path))
                     throw new FileNotFoundException("OVA convertor not found");
                 return fixova_path;
@@ -65,7 +85,7 @@
         public static string DDDWrapper
         {
             get {
-                string wrapper_path = Path.Combine(PluginPath, "package_wrapper.exe");
+                string wrapper_path = Path.Combine(PluginPath, DDDWrapperName);
                 if (!File.Exists(wrapper_path))
                     throw new FileNotFoundException("ddd wrapper not found");
                 return wrapper_path;
@@ -107,5 +127,36 @@
                 throw ex;
             }
         }
+
+        // Returns the names of the expected plugin files that are absent, in declaration order.
+        // An empty list means the plugin folder is complete.
+        public static List<string> GetMissingPluginFiles()
+        {
+            List<string> missing = new List<string>();
+            string plugin_path = PluginPath;
+            foreach (string name in RequiredPluginFiles)
+            {
+                if (!File.Exists(Path.Combine(plugin_path, name)))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        public static bool IsPluginComplete
+        {
+            get { return GetMissingPluginFiles().Count == 0; }
+        }
+
+        // Throws once, naming every missing file, so a workflow can refuse to start instead of
+        // failing halfway through on the first absent helper or image.
+        public static void VerifyPluginFiles()
+        {
+            List<string> missing = GetMissingPluginFiles();
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format("Missing plugin files in {0}: {1}",
+                    PluginPath, string.Join(", ", missing.ToArray())));
+            }
+        }
     }
 }
